The fire dragon boss's attack loop has two holes. First, the delays inside an attack keep running while the boss is frozen. A frozen dragon can still snap toward the player, and the flame wall can still erupt in the middle of a freeze, even though the countdown and the animation stop. Second, the next attack is re-armed only when the shoot animation reaches its blast event. If that event never arrives, the boss goes idle for the rest of the fight. Every step of an attack should wait out a freeze, and an attack whose blast never comes should be abandoned so the loop carries on.

The loop works like this today. Update counts waitForNextAttack down while canAttack is true and the boss is not frozen. When the counter reaches zero it clears canAttack, resets the counter to status.attackDelay and starts AttackSequence. AttackSequence waits 0.2 seconds with WaitForSeconds, calls LookAt and sets the "shoot" trigger. Nothing in this class calls DragonBlast, so it is almost certainly an animation event on the shoot clip. It launches the pooled projectile and starts BlastSeq. BlastSeq waits 0.5 seconds with WaitForSeconds, instantiates the flame wall and sets canAttack back to true. No other path sets canAttack during the fight, apart from EnableAttack at the start.

The first weakness is the freeze handling. Freeze sets isFrozen and sets anim.speed to 0, and Update returns before the countdown while isFrozen holds. Neither coroutine looks at isFrozen, though, and WaitForSeconds keeps ticking during a freeze. Take a two-second freeze that lands 0.1 seconds into AttackSequence. The 0.2-second wait ends while the boss is frozen, so LookAt rotates a frozen dragon toward the player and the trigger is set. Take a freeze that lands 0.3 seconds after DragonBlast. At 0.5 seconds the flame wall appears while the dragon stands frozen with its animator stopped. The header comment promises that freezing halts the countdown and the animator, and it does. The attack steps already under way are not halted, and to a player that looks like the freeze failed.

The second weakness is the dependence on the animation event. Once AttackSequence sets the trigger, the only thing that re-arms the loop is DragonBlast reaching BlastSeq. If the animator never plays the clip to its event, canAttack stays false for good and Update never counts down again. That can happen if the trigger is consumed by a transition that is cut short, if the state machine is in a state with no shoot transition, or if the clip loses its event. EnableAttack already guards against one stall case, a freeze at the start, by retrying, so the class clearly wants the loop to keep going. It just does not cover this case.

For the freeze problem I want one helper coroutine that waits a given number of seconds and counts only frames in which the boss is not frozen. Once the time has run out it keeps waiting while a freeze is still in progress. The second condition matters. Without it, a wait of zero seconds would still let the next step run while frozen. The helper yields first and subtracts Time.deltaTime afterwards, and only when isFrozen is false. AttackSequence and BlastSeq then wait on it through a nested StartCoroutine instead of WaitForSeconds, keeping their 0.2 and 0.5 second values. Without a freeze the timing stays the same, give or take a frame of rounding, so nothing changes for a fight where nobody uses freeze.

I considered pausing the coroutines some other way. One option is to stop all coroutines in Freeze and restart them in EndFreeze. That would lose track of which step was pending, and it would also kill anything the base class might be running. Another option is to move the whole attack into a state machine inside Update. That would also pause the steps whenever the game state is not PLAYING, which is a behaviour change nobody asked for. It would also rearrange the flow that the header comment and the rest of the class are built around. The counting helper keeps the existing coroutine structure and changes only what a wait means.

For the stall I want a watchdog. AttackSequence sets a flag saying a blast is expected, sets the trigger, then starts a watchdog coroutine and keeps its handle. The watchdog waits blastTimeout seconds with the same freeze-aware helper. A freeze during the shoot animation stops the animator, and counting frozen time would then fire the watchdog while the real event is only postponed. If the flag is still set when the wait ends, the watchdog clears it, calls anim.ResetTrigger("shoot") so an unconsumed trigger cannot fire a late shot, and sets canAttack to true. Update then picks the countdown up again. waitForNextAttack was already reset to status.attackDelay when the attack began, so the next attempt comes one full delay later rather than at once.

DragonBlast has to cancel the watchdog. It clears the flag and stops the stored coroutine. Stopping the handle leaves the nested wait it started running on its own. That is harmless, because the nested wait only counts down and ends, and it touches no state. I keep the flag check in the watchdog as well as the StopCoroutine call, so that an event arriving on the same frame as the timeout cannot also re-arm the loop. Without the stop, an old watchdog from one attack could outlive the blast and fire during the next attack's wait for its own event. After FiftyThresholdBreached sets attackDelay to 2 seconds, that overlap is easy to reach.

DragonBlast itself keeps doing everything it does now, whether or not the flag is set. It is a private method called by message, and a test or a tool may well invoke it directly on a spawned dragon to check the projectile and the wall. Refusing it when no blast is expected would break that. The cost is one edge case. A late event that arrives after the watchdog has already given up still fires a blast and a wall. BlastSeq then sets canAttack to true while it is already true, which does nothing to the running countdown. I accept that, since it is still a valid attack and not a stall.

The timeout is a public serialized field under the Attacks header, defaulting to 3 seconds. The boss script cannot read the shoot clip's length with any certainty. It probably has to be tuned per prefab anyway, and a field keeps the tuning in the inspector with the other attack settings. Three seconds is probably well beyond the windup of a shoot clip that runs at normal speed, and frozen time does not count toward it.

Dead needs no new code. StopAllCoroutines already stops AttackSequence, BlastSeq, the watchdog and the nested waits, because they were all started on this component. Its comment should say that it also cancels a pending watchdog, so nobody worries that a dead dragon could re-arm itself. EnableAttack stays as it is. The header comment has to change, because it now has to describe the freeze-aware delays and the way the loop recovers from a missing event.

Here are the two freeze examples with the new lines. With a two-second freeze that lands 0.1 seconds into AttackSequence, the helper counts 0.1 seconds, pauses for the freeze and counts the last 0.1 seconds afterwards. The turn and the trigger then happen about 2.2 seconds after the sequence began instead of at 0.2 seconds. With a freeze that lands 0.3 seconds after DragonBlast, the wall appears about 2.5 seconds after the blast (0.3 + 2 + 0.2) instead of at 0.5 seconds during the freeze. canAttack is set only then, so the rule that no countdown starts before the wall appears still holds.

And the stall. At present, a dragon whose shoot event never fires makes one attempt and then nothing, forever. With the new lines and no freeze, the trigger is reset 3 seconds after it was set and canAttack becomes true. With attackDelay at 2, the next AttackSequence starts about 2 seconds later, and the attack after that turns and sets the trigger 0.2 seconds further on.

A test should spawn the dragon the way the existing boss tests do and freeze it straight after DragonBlast is sent. It should assert that no wall exists until the freeze ends and the rest of the half second has passed. A second case should leave the shoot event unfired and check that a new attack begins about blastTimeout plus attackDelay later. A third should send DragonBlast promptly and check that the watchdog does not start an extra attack. Calling Dead while the watchdog is pending should leave the boss inert.

@@ -2,10 +2,13 @@
  * Drives a stationary boss that attacks the active player in a fixed loop. After a one-second
  * start delay, Update counts waitForNextAttack down while canAttack is true. When it runs out,
  * Update clears canAttack and starts AttackSequence, which turns the boss toward the player and
- * fires the "shoot" trigger. DragonBlast launches a pooled projectile and starts BlastSeq, which
- * spawns the flame wall half a second later. Only then does BlastSeq set canAttack again, so no
- * new countdown begins before the wall appears. Freezing halts both the countdown and the
- * animator.
+ * fires the "shoot" trigger. The shoot animation is expected to call DragonBlast, which launches
+ * a pooled projectile and starts BlastSeq; BlastSeq spawns the flame wall half a second later.
+ * Only then does BlastSeq set canAttack again, so no new countdown begins before the wall
+ * appears. If DragonBlast is not called within blastTimeout seconds after the trigger, the
+ * attack is abandoned, the trigger is reset and canAttack is set again, so the loop cannot stall.
+ * Freezing halts both the countdown and the animator, and every delay inside an attack counts
+ * only unfrozen time, so no step of an attack happens while the boss is frozen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 	public Transform blastCaster;
 	public GameObject flameWall;
 	public Transform wallCaster;
+	/// <summary>
+	/// Seconds of unfrozen time the boss waits for the shoot animation to call DragonBlast before
+	/// it gives up on the attack and lets the next countdown start.
+	/// </summary>
+	public float blastTimeout = 3f;
 
 	AudioSource m_audio;
 	public AudioClip[] clips;
@@ -39,6 +47,13 @@
 
 	bool canAttack;
 	bool attackSucceed;
+
+	/// <summary>
+	/// True from the moment the "shoot" trigger is set until DragonBlast runs or the watchdog
+	/// gives up on the attack.
+	/// </summary>
+	bool awaitingBlast;
+	Coroutine blastWatchdog;
 
 	// Use this for initialization
 	void Start ()
@@ -92,9 +107,39 @@
 
 	IEnumerator AttackSequence ()
 	{
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (WaitUnfrozen (0.2f));
 		LookAt ();
+		awaitingBlast = true;
 		anim.SetTrigger ("shoot");
+		blastWatchdog = StartCoroutine (BlastWatchdog ());
+	}
+
+	IEnumerator BlastWatchdog ()
+	{
+		yield return StartCoroutine (WaitUnfrozen (blastTimeout));
+		blastWatchdog = null;
+		if (!awaitingBlast)
+			yield break;
+		// The shoot animation never reached its event, so clear the pending trigger and let the
+		// countdown run again instead of leaving the boss idle for the rest of the fight.
+		awaitingBlast = false;
+		anim.ResetTrigger ("shoot");
+		canAttack = true;
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds, counting only frames in which the boss is not frozen,
+	/// and then keeps waiting until any freeze in progress has ended.
+	/// </summary>
+	IEnumerator WaitUnfrozen (float seconds)
+	{
+		float remaining = seconds;
+		while (remaining > 0 || isFrozen)
+		{
+			yield return null;
+			if (!isFrozen)
+				remaining = remaining - Time.deltaTime;
+		}
 	}
 
 	void LookAt ()
@@ -104,6 +149,13 @@
 
 	void DragonBlast ()
 	{	
+		awaitingBlast = false;
+		if (blastWatchdog != null)
+		{
+			StopCoroutine (blastWatchdog);
+			blastWatchdog = null;
+		}
+
 		CamShaker.instance.EarthQuake (0.5f, 0.3f);
 
 		Transform bullet = EZ_PoolManager.Spawn (dragonBlast, blastCaster.position, transform.rotation);
@@ -117,7 +169,7 @@
 
 	IEnumerator BlastSeq ()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (WaitUnfrozen (0.5f));
 		Instantiate (flameWall, wallCaster.transform.position, wallCaster.transform.rotation);
 		canAttack = true;
 
@@ -131,7 +183,8 @@
 	public override void Dead ()
 	{
 		// Stopping coroutines cancels a pending BlastSeq, so no flame wall appears after death,
-		// and disabling the component stops Update.
+		// and a pending blast watchdog, so a dead boss never re-arms its attack; disabling the
+		// component stops Update.
 		StopAllCoroutines ();
 		enabled = false;
 	}
